Both list reads, AllCustomers and CustomerTypes, always send every row, so a client that shows a grid of twenty must download and parse the whole list first. Let callers ask for part of a list with optional skip and take query values. The parts must come in a fixed order, so that consecutive requests neither repeat nor miss rows while the data is unchanged, and the full row count must arrive in an X-Total-Count response header. Negative or non-numeric values should get a 400. Requests that send neither value must keep today's answer.

AllCustomers takes no parameters. It asks the SecurityManager for all customers, turns each one into a CustomerModel, puts the list into a ListResultModel and answers 200. CustomerTypes does the same with LookupGuidValue. Neither gives the client any way to ask for less, so the size of the answer grows with the data, whatever the screen needs.

The cost I can remove from here is the mapping, the serialization and the transfer. GetCustomers itself probably still loads everything, and I know of no narrower call on the manager, so I do not claim to reduce the work behind it. Cutting the domain list before the CustomerModel constructor runs still helps: a request for twenty rows builds twenty models, and only twenty are written out.

I choose skip and take as optional nullable integers on the two existing actions. A separate paged action would also work, but it would leave two routes for the same data. Nullable matters because it lets me tell "not sent" from "sent as 0". When both are absent, the code neither sorts nor cuts nor sets a header, so the body holds the same rows in the order the manager returned them.

Cutting needs a defined order. Nothing in the action says how GetCustomers sorts, and if the order came from a query without a sort, it could change between two requests. Then a row could appear on two pages and another on none. For a partial request I therefore order customers by ID, which should be unique. Customer types are lookup values that people read, so I order them by title without regard to case, and by id where titles are equal. An ordinal comparer keeps that order independent of the culture a request happens to run under.

Take five customers that the manager returns with IDs 4, 9, 2, 7, 5. Today a request with skip=2 and take=2 gets all five in exactly that order, because the action has no such parameters and the values go unused. With the new lines the list is ordered as 2, 4, 5, 7, 9, the first two are skipped, and the answer holds 5 and 7 with X-Total-Count set to 5. The next request, skip=4 and take=2, holds only 9, again with a total of 5.

The total has to go somewhere, because a pager cannot draw its last page without it. Putting it in the body would mean changing ListResultModel, which is shared, or introducing a second result shape that clients have to tell apart. A response header leaves the body format alone. I set it only on partial requests, so a plain request sees no difference. If a browser client runs on another origin, the CORS configuration probably has to expose that header, and that still has to be checked.

Bad input needs care because LINQ is forgiving. Skip with a negative number skips nothing and Take with a negative number returns an empty sequence, so take=-1 would look like a list without rows. Today take=-1 on the five customers simply returns all five. I answer 400 with a short message that names the value, since a client sending a negative number has a bug it should hear about.

Non-numeric text is subtler. As far as I know the framework, a value such as take=abc that cannot be converted to a nullable integer does not stop the action: the parameter arrives as null and the failure is recorded in ModelState. Without a check, such a request would count as unpaged and get the full list. So the validation looks at ModelState first and hands it to CreateErrorResponse, then compares the two numbers. Comparing a null nullable with 0 gives false, so missing values pass without extra conditions.

Zero is allowed for both. skip=0 is the ordinary first page. take=0 gives an empty data list together with the count, a cheap way to ask how many customers there are. skip without take returns everything from that position on, and take without skip starts at the beginning. A skip past the end, such as 50 against five rows, gives 200 with an empty list and a total of 5. That is not an error, because rows can disappear while somebody is paging.

I considered a ceiling on take and leave it out. A request without either value must still return everything, so a ceiling would protect nothing and would only add a rule for clients to trip over. If the full list is ever to be withdrawn, that is a separate decision that affects existing callers.

The two actions share the validation and the cutting, so both go into private helpers, which the framework does not expose as actions. The cutting helper is generic and works on plain sequences. I keep ListResultModel out of it deliberately, because its type parameter may carry a constraint that an open generic method would have to repeat. Each action therefore still fills its own result and only adds the header. The class comment says that reads answer 200, so it also needs to mention the partial reads and the 400.

Signatures deserve a moment. Existing HTTP requests keep working, since both parameters have defaults, and a direct call in C# without arguments still compiles. Something that binds the parameterless method to a delegate would break, but that is unlikely for a controller action. Route selection probably goes by action name, and optional parameters do not make an action harder to match. One quick request to each list without a query string should confirm it.

Tests should pin the unpaged case first: the manager's order, every row, no X-Total-Count. Then the example above, with 5 and 7 in the body and 5 in the header, followed by the page after it, to show that nothing repeats. After that come take=0, a skip past the end, and 400 for -1 in either value. The take=abc case must go through the real HTTP pipeline, because calling the method directly never runs model binding. For types, two entries whose titles differ only in case should come back in id order.

@@ -4,9 +4,13 @@
  * in SingleResultModel or ListResultModel. Writes answer with the entity's ID, or 500 with
  * ErrorParser messages when they fail. Post needs JWT authentication, and Delete also needs an
  * authorized principal.
+ * The two list reads can also send a part of the list, chosen with skip and take in the query
+ * string. Such a read is sorted and carries the full row count in a header, and it answers 400
+ * instead of 200 when skip or take is not a whole number of 0 or more.
  */
 using Cyrovio.Api.Common.Controllers;
 using Cyrovio.Api.Baseinfo.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -25,6 +29,9 @@
     [RoutePrefix("api/customer")]
     public class CustomerController : BaseController<CustomerModel>
     {
+        // Holds the number of rows in the full list. Only sent when skip or take was given.
+        private const string TotalCountHeader = "X-Total-Count";
+
         [HttpGet]
         protected override ResponseMessageResult makeGetSingleResponse(int id)
         {
@@ -86,23 +93,40 @@
 
 
         [HttpGet]
-        public ResponseMessageResult AllCustomers()
+        public ResponseMessageResult AllCustomers(int? skip = null, int? take = null)
         {
+            HttpResponseMessage pageError = makePageErrorResponse(skip, take);
+            if (pageError != null)
+                return ResponseMessage(pageError);
 
             SecurityManager mng = new SecurityManager();
-            // Each domain customer becomes a CustomerModel, and an empty source yields an empty
+            List<Customer> customers = mng.GetCustomers().ToList();
+            int total = customers.Count;
+            bool paged = skip.HasValue || take.HasValue;
+            // Cut before mapping, so that only the requested customers are turned into models.
+            if (paged)
+                customers = cutPage(customers.OrderBy(e => e.ID), skip, take);
+
+            // Each remaining customer becomes a CustomerModel, and an empty source yields an empty
             // data list rather than null.
-            List<CustomerModel> lst = mng.GetCustomers()
+            List<CustomerModel> lst = customers
                   .Select(e => new CustomerModel(e)).ToList();
 
             ListResultModel<CustomerModel> rlt = new ListResultModel<CustomerModel>();
             rlt.data = lst;
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rlt));
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, rlt);
+            if (paged)
+                response.Headers.Add(TotalCountHeader, total.ToString());
+
+            return ResponseMessage(response);
         }
 
         [HttpGet]
-        public ResponseMessageResult CustomerTypes()
+        public ResponseMessageResult CustomerTypes(int? skip = null, int? take = null)
         {
+            HttpResponseMessage pageError = makePageErrorResponse(skip, take);
+            if (pageError != null)
+                return ResponseMessage(pageError);
 
             SecurityManager mng = new SecurityManager();
             // Customer types are keyed by GUID instead of an int, which is why they map to
@@ -110,9 +134,47 @@
             List<LookupGuidValue> lst = mng.GetCustomerTypes()
                   .Select(e => new LookupGuidValue{ id = e.GUID, title = e.Title}).ToList();
 
+            int total = lst.Count;
+            bool paged = skip.HasValue || take.HasValue;
+            // The id settles the order of types whose titles are equal.
+            if (paged)
+                lst = cutPage(lst.OrderBy(e => e.title, StringComparer.OrdinalIgnoreCase).ThenBy(e => e.id), skip, take);
+
             ListResultModel<LookupGuidValue> rlt = new ListResultModel<LookupGuidValue>();
             rlt.data = lst;
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rlt));
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, rlt);
+            if (paged)
+                response.Headers.Add(TotalCountHeader, total.ToString());
+
+            return ResponseMessage(response);
+        }
+
+        // Returns the 400 response for an unusable skip or take, or null when both can be used.
+        private HttpResponseMessage makePageErrorResponse(int? skip, int? take)
+        {
+            // Text that is not a number arrives as null, so only ModelState tells it apart from
+            // a value that was never sent.
+            if (!ModelState.IsValid)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+
+            if (skip < 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "skip must be 0 or more.");
+
+            if (take < 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "take must be 0 or more.");
+
+            return null;
+        }
+
+        // The rows must already be in a fixed order, or consecutive pages could repeat or miss
+        // some. Without take, everything after the skipped rows is returned.
+        private static List<T> cutPage<T>(IEnumerable<T> ordered, int? skip, int? take)
+        {
+            IEnumerable<T> page = ordered.Skip(skip ?? 0);
+            if (take.HasValue)
+                page = page.Take(take.Value);
+
+            return page.ToList();
         }
 
     }
